ClusterRockets sizes its rocket array once, in the constructor, while `count` still holds its default of 1. A count set afterwards, probably from ability data, is never reflected. With a count above one, SpellCast indexes past the end of the array as soon as it fills a second slot, and no fan is fired.

Separately, a slot skipped for having yaw 0 keeps whatever rocket an earlier cast left in it. That old rocket is then registered and pushed again.

The slots should always match the current count and hold only rockets from the latest cast.

The constructor allocates `mRockets` with `new GameObject[count]`. At that point the field initializer has just run, so `count` is always 1 there. Nothing else ever reallocates the array. `count` and `startAngle` are public fields, so they are probably filled in from configuration after the ability is built. Yet both SpellCast and OnGameUpdate loop `i` from 0 to `count` and index `mRockets[i]` directly. The old comment even states this arrangement as if it were sound, but the array length and the loop bound only agree when `count` happens to stay 1.

Take `count = 4` and `startAngle = 0`, set after construction. Integer division gives 360 / 4 = 90. At `i = 0` the even-count branch sees yaw 0 and leaves slot 0 alone. At `i = 1` the yaw is 90, and `this.mRockets[1] = ...` throws an index-out-of-range exception on a one-element array. No rocket is fired at all.

With `startAngle = 10` and the same count, slot 0 gets a rocket at yaw 10, and then `i = 1` throws. After the fix, both cases fill a four-slot array:
- with `startAngle = 0`, rockets sit at 90, 180 and 270 and slot 0 stays null;
- with `startAngle = 10`, rockets sit at 10, 100, 190 and 280.

If `count` changes between a cast and later updates, OnGameUpdate can run past the end of the array in the same way.

The second weakness is in how a skipped slot is handled. When the yaw works out to 0, the code simply does not write the slot. The lines below then read `mRockets[i]` again to fetch a Missile, trusting that an unfilled slot is null. That only holds while no earlier cast has filled that slot. Suppose `startAngle` is -90 on one cast and 0 on the next, with `count = 4`:
- The first cast skips slot 1 and fills slot 0 at yaw -90.
- The second cast skips slot 0, but that slot still holds the first cast's rocket.
- So that old missile goes through `OnSpawnProjectile` again, gets `setForce(20f)` again, and keeps being steered as if it belonged to the new fan.

I do not want to change which rockets a fan contains, so slot 0 is still skipped as before. I only want the skipped slot to really be empty.

I considered moving the allocation into a property setter on `count`. But `count` is a public field that other code or a data loader probably writes directly, and turning it into a property changes its shape for reflection-based loaders. I also considered sizing the array to some maximum once in the constructor. That still breaks for any count above the chosen maximum, and it wastes slots.

The cleanest fix is to check the array against `count` at the start of every cast and reallocate only when the length differs. Between casts the array is stable, and OnGameUpdate can rely on it.

For OnGameUpdate, the loop bound becomes `mRockets.Length` rather than `count`. The array is exactly the set of rockets the last cast made, so walking it can never go out of bounds, even if `count` was edited after that cast. The null check inside the loop stays as it is, so skipped or never-filled slots are still passed over.

On edge cases: a negative `count` would make `new GameObject[count]` throw, so the slot count is clamped to at least zero. The SpellCast loop does not run for zero or negative counts anyway, so `360 / count` is never reached with zero.

When the length changes, rockets from the previous cast stop being steered. That matches what already happens when slots are refilled at an unchanged count, since each new cast overwrites the slot holding the older rocket.

The constructor allocation stays as an initial array so OnGameUpdate works before the first cast. Its comment and the header comment have to be rewritten, because they describe the length as fixed at construction.

Some things deliberately stay as they are:
- the integer division in the yaw;
- the audio playing once per slot, including skipped slots;
- the random steering threshold.

Those are separate behaviours, and callers may depend on them.

A test should cover three cases:
- After construction, set `count = 4`, cast, and check there is no exception, `mRockets.Length` is 4, and only the slot with yaw 0 is null.
- Cast once with `startAngle = -90`, then again with `startAngle = 0`. Check that slot 0 is null after the second cast and the first cast's rocket is not registered a second time.
- Lower `count` after a cast and run OnGameUpdate. Check it steers the existing slots without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fires a fan of rocket projectiles from the owner's shot spawn, then turns every live rocket
- * toward world forward on each update. SpellCast fills mRockets with one missile per slot, spaced
- * evenly in yaw from startAngle. OnGameUpdate steers whichever slots were filled, and the two
- * share the mRockets array and a time counter that wraps after 1.5 seconds.
+ * toward world forward on each update. SpellCast sizes mRockets to the current count and fills
+ * it with one missile per slot, spaced evenly in yaw from startAngle. OnGameUpdate steers
+ * whichever slots the last cast filled, and the two share the mRockets array and a time counter
+ * that wraps after 1.5 seconds.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,25 @@
     public ClusterRockets(Actor actor, string shot)
         : base(actor, shot)
     {
-        // The array length is fixed from count's value when the constructor runs, and both
-        // SpellCast and OnGameUpdate index it up to count.
+        // count still holds its initializer here, since a configured value can only arrive after
+        // construction, so this first array is a placeholder. SpellCast resizes it to the current
+        // count before filling any slot.
         this.mRockets = new GameObject[count];
+    }
+    // Makes the slot array match count. Rockets from an earlier cast stop being steered when the
+    // size changes, as they already do once their slots are refilled by a new cast.
+    private void EnsureRocketSlots()
+    {
+        int slots = Mathf.Max(count, 0);
+        if (this.mRockets == null || this.mRockets.Length != slots)
+        {
+            this.mRockets = new GameObject[slots];
+        }
     }
     public override void SpellCast()
     {
         base.SpellCast();
+        EnsureRocketSlots();
         for (int i = 0; i < count;i++ )
         {
             // With an even count, the rocket whose yaw comes out to exactly 0 is not created. 360
@@ -38,6 +51,12 @@
                     this.mRockets[i] = AssetsManager.Singleton.LoadGameObjectByResType(shot, AssetsManager.RestType2PathName(AssetsManager.ResType.Projectile), AssetsManager.ResType.Pet, true);
                     this.mRockets[i].transform.position = shotSpawn.position;
                     this.mRockets[i].transform.rotation = Quaternion.Euler(new Vector3(0f, startAngle + (360 / count) * i, 0f));
+                }
+                else
+                {
+                    // Clear the slot so a rocket left from an earlier cast is neither steered
+                    // again nor registered with the scene a second time.
+                    this.mRockets[i] = null;
                 }
             }
             else
@@ -73,7 +92,8 @@
         {
             time = 0f;
         }
-        for (int i = 0; i < count; i++)
+        // Walk the slots the last cast sized rather than count, which may have changed since.
+        for (int i = 0; i < mRockets.Length; i++)
         {
             if (mRockets[i] != null)
             {
